The harness only takes commands typed or piped on standard input, so a walkthrough of the menus cannot be kept as a plain file and replayed. Piping works, but the output does not show which command produced each screen. A failed step, such as a tap on a name that is not active, is reported and then skipped, and the run still exits with 0.

Wanted: a "--script FILE" option. The file's lines run as commands, lines starting with "#" are comments, and each command is echoed before its output. A missing file or the first failing command ends the run with exit code 1, so automated walkthroughs notice breakage. Runs without the option behave as today.

Today `Main` takes one option. It finds "--data" with `Array.IndexOf`, uses the next argument or falls back to "savedata", and then reads commands with `Console.ReadLine` until the game quits or input ends. Every failure path prints a message and uses `continue`. That covers an unparsable wait, an inactive object name for tap or aim, an unknown key, a missing camera and an unknown command. The screen dump is skipped, the loop goes on, and the process reaches `return 0` at the end. That suits an interactive session, where the person typing sees the message and tries again. It does not suit a saved sequence of steps meant to check that the menus still work. A wrong step goes unnoticed, and each screen dump follows the next without showing which command caused it.

I want a script option that feeds a file through the same command loop. The obvious alternative is a shell pipe from the file into standard input, and that already works. It has two problems. The transcript lacks the commands themselves, because nothing echoes them. The harness also cannot tell interactive input from a script, so it cannot treat a failure differently. Both problems need the program to know that its input is a script, so a flag is the right place for this.

For the flag lookup I reuse the "--data" rule exactly: the argument after the flag, or nothing if the flag is missing or is the last argument. I move that into a small `ArgAfter` helper returning null when there is no value. Then "--data" becomes `ArgAfter(args, "--data") ?? "savedata"`, which gives the same folder in every case. "--script" uses the same call. A trailing "--script" with no value therefore means no script, and input stays on standard input, just as a trailing "--data" falls back to the default.

I read the script whole with `File.ReadAllText` and wrap it in a `StringReader`. The loop then reads from a `TextReader` that is either that reader or `Console.In`. Only `Console.ReadLine()` turns into `input.ReadLine()`, and the switch stays where it is. Opening the file as a stream would mean a `using` or `try`/`finally` around the loop, and the `return` statements inside the switch would leave it in awkward ways. Reading up front also lets a missing file fail before any scene loads. I check `File.Exists` first and print "no script at" followed by the full path, so a relative name shows where it was looked for. That check comes before `Directory.CreateDirectory`, so a mistyped script path creates no folder and starts nothing, and the run exits with 1.

Inside the loop, script mode skips lines that are blank or start with "#" after trimming, without echoing them. Every other line is echoed as "> " plus the trimmed line before it runs. That matters most for "tap": the next screen dump then sits under the command that produced it. The "#" handling applies only to scripts. Typed input keeps its present behaviour, so "#foo" typed by hand still prints the command list, as it does now.

Failure handling is the part that changes results. In each failing branch I add `if (script != null) return 1;` just before the existing `continue`. The message still prints first, and interactive runs still continue as before. I considered one `failed` flag checked after the switch. But the failures already leave through `continue` from inside the switch, so a flag would force every branch to change shape anyway. The explicit early return keeps each branch readable. "quit" still returns 0 in both modes, and a game that quits by itself still ends the loop through `Host.QuitRequested`. A script that simply runs out ends the loop like end of input and exits with 0.

Two comments become false and I mend them. The loop comment says the program "exits with 0 either way", which is no longer the whole story. The wait comment says "`continue` prints the usage", which was already loose wording and now misses the script exit. The file's header comment gains a mention of the script option.

Example: a script holds "# from the menu", "tap Play", "tap Missing" and "tap Options", and Play exists but Missing does not. Today the "--script" argument is ignored and the program sits waiting on standard input. With piping instead, it prints the initial screen, the command list for the "# from the menu" line, Play's screen, "no active object named Missing", then Options' screen, and exits with 0. After the change it prints the initial screen, then "> tap Play" with Play's screen, then "> tap Missing" with "no active object named Missing", and exits with 1. Options never runs. A second case: "wait 1,5" in a script prints "wait SECONDS" and exits with 1, while typed by hand it prints the usage and continues as before.

Tests should pin down several things. A run without "--script" must behave identically, including its exit code. A missing script file must exit with 1 before the menu scene loads. Comment and blank lines must be skipped silently. Echoed lines must appear before their screen dumps. Each failure kind (wait, tap, key, aim, unknown command) must stop a script with 1. A script ending normally or with "quit" must exit with 0.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It registers the views, loads the menu
-// scene, runs frames on a fixed simulated step and reads typed commands (see README).
+// scene, runs frames on a fixed simulated step and reads typed commands, or the commands of a
+// script file given after "--script" (see README).
 using System;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,12 @@
 	{
 		// The data folder comes from the argument after "--data"; if that flag is missing or is
 		// the last argument, "savedata" is used, resolved against the current directory.
-		int i = Array.IndexOf(args, "--data");
-		string data = Path.GetFullPath(i >= 0 && i + 1 < args.Length ? args[i + 1] : "savedata");
+		string data = Path.GetFullPath(ArgAfter(args, "--data") ?? "savedata");
+		// A script replaces standard input: its lines run as typed commands, in order. It is read
+		// whole before the game starts, so a missing file fails at once with exit code 1.
+		string script = ArgAfter(args, "--script");
+		if (script != null && !File.Exists(script)) { Console.WriteLine("no script at " + Path.GetFullPath(script)); return 1; }
+		TextReader input = script != null ? new StringReader(File.ReadAllText(script)) : Console.In;
 		Directory.CreateDirectory(data);
 		// The data path is set before any view or scene starts, so saved data is read from and
 		// written to this folder.
@@ -22,10 +27,17 @@
 		Host.Run(0.5f);
 		PrintScreen();
 		string line;
-		// The loop ends when the game asks to quit or standard input runs out, and exits with 0
-		// either way.
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		// The loop ends when the game asks to quit or the input runs out, and exits with 0 either
+		// way; a script that hits a failing command stops there instead and exits with 1.
+		while (!Host.QuitRequested && (line = input.ReadLine()) != null)
 		{
+			if (script != null)
+			{
+				// Blank script lines and lines starting with "#" are skipped; the others are echoed
+				// so the transcript shows which command produced each screen.
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+				Console.WriteLine("> " + line.Trim());
+			}
 			// The line splits only at its first space, so an object name keeps its inner spaces;
 			// arg is trimmed again below.
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -38,13 +50,14 @@
 				case "wait":
 					float seconds;
 					// The invariant culture makes "1.5" parse the same on every locale; on bad
-					// input `continue` prints the usage and skips the screen dump.
-					if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait SECONDS"); continue; }
+					// input the usage is printed and the screen dump skipped, and a script stops
+					// with exit code 1.
+					if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait SECONDS"); if (script != null) return 1; continue; }
 					Host.Run(seconds);
 					break;
 				case "tap":
 					GameObject button = Host.Find(arg);
-					if (button == null) { Console.WriteLine("no active object named " + arg); continue; }
+					if (button == null) { Console.WriteLine("no active object named " + arg); if (script != null) return 1; continue; }
 					UICamera.Click(button);
 					// Each action runs 0.6 simulated seconds so its results show in the screen
 					// print that follows.
@@ -52,19 +65,20 @@
 					break;
 				case "key":
 					KeyCode key;
-					if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("unknown key " + arg); continue; }
+					if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("unknown key " + arg); if (script != null) return 1; continue; }
 					Host.KeyDown(key);
 					Host.Run(0.6f);
 					break;
 				case "aim":
 					GameObject target = Host.Find(arg);
 					Camera camera = Camera.main;
-					if (target == null || camera == null) { Console.WriteLine(target == null ? "no active object named " + arg : "no camera to aim"); continue; }
+					if (target == null || camera == null) { Console.WriteLine(target == null ? "no active object named " + arg : "no camera to aim"); if (script != null) return 1; continue; }
 					camera.transform.LookAt(target.transform);
 					Host.Run(0.6f);
 					break;
 				default:
 					Console.WriteLine("commands: tap NAME, key escape, wait SECONDS, aim NAME, screen, quit");
+					if (script != null) return 1;
 					continue;
 			}
 			if (Host.QuitRequested) Console.WriteLine("The game quit.");
@@ -86,6 +100,13 @@
 			Console.WriteLine("  " + PathOf(label.transform) + " = " + label.text);
 	}
 
+	// The argument after flag, or null if the flag is missing or is the last argument.
+	static string ArgAfter(string[] args, string flag)
+	{
+		int i = Array.IndexOf(args, flag);
+		return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+	}
+
 	static string PathOf(Transform t)
 	{
 		// Joins names from the root down, e.g. "Root/Menu/Play/Label".
